In the dialog that asks how to start project mode, a recent project whose text is wider than the list is cut off at the right edge. The rest cannot be read: there is no scrolling, no hint, and the dialog has a fixed size. Entries that differ only near their end look the same, so a user can easily open the wrong one. Long entries should stay recognisable by both their beginning and their end, show their full text under the mouse, and gain room when the user enlarges the dialog. What each choice returns must not change.

The recent list is a plain ListBox placed with SetBounds at 310 pixels wide, and nothing around that line turns on a horizontal scroll bar. A ListBox in that state draws each entry from the left and clips whatever runs past its right edge. There is no ellipsis, so the user cannot even tell that something is missing. The form uses FormBorderStyle.FixedDialog, so making the window wider is not a way out either.

The entries probably are project paths, taken from the menu of old projects, though I only rely on them being text of any length. If they are paths, clipping on the right is the worst possible cut: the folders at the front tend to be shared between entries, while the project's own name sits at the end. Two projects in sibling folders can then look identical in the very dialog that is meant to tell them apart.

The cheapest remedy would be to set HorizontalScrollbar on the list. I decide against it because scrolling sideways moves all entries at once and hides their beginnings, so the user has to go back and forth to compare two of them. Simply choosing a larger fixed width is no better: it only moves the limit, and it wastes space for anyone whose entries are short.

What works is a combination that serves the same purpose in three situations. Each entry is drawn with TextFormatFlags.PathEllipsis, which drops characters from the middle and keeps as much as it can of what follows the last backslash. Hovering over a shortened entry shows the full text in a tooltip. Making the dialog larger gives the list more width and height, which also helps somebody who does not use the mouse to hover.

Drawing the entries myself means DrawMode.OwnerDrawFixed, and that brings a few duties. ItemHeight no longer follows the font on its own, so I set it from lstRecent.Font.Height. The draw handler has to paint the background, use e.ForeColor so that a selected entry keeps its contrast, and paint the focus rectangle. It also has to cope with an index of -1, which can arrive when the list is empty. NoPrefix belongs in the flags too, since TextRenderer would otherwise treat an ampersand in a folder name as a mnemonic marker and swallow it.

As an example, take an entry whose text measures 480 pixels. Today the 310 pixel list shows a little over 300 of them and the last 170 or so are simply gone. With the new drawing the same entry keeps its front and its end with dots between them, and because 480 exceeds the width of its item rectangle, hovering sets the tooltip to the complete string. An entry that measures 200 pixels fits, is drawn whole and gets no tooltip, since a hint that repeats visible text is only noise.

Now let the user drag the dialog 200 pixels wider. The list is anchored on all four sides, so it grows to 510 pixels and the 480 pixel entry fits in full. This is where a subtle trap lies: a ListBox does not reliably repaint its existing rows when only its width changes, so the old dots could remain on screen beside empty space. The Resize handler therefore invalidates the whole list. It also clears the tooltip, because whether an entry is shortened depends on the width that has just changed.

The anchoring has consequences for the neighbours. OK and Cancel sit below the list and have to follow the bottom right corner, or the growing list would run over them. The list also needs IntegralHeight turned off, because otherwise it rounds its height down to whole rows and leaves an uneven gap while the window is being resized. The controls are added after ClientSize is set, so the anchor distances are taken from the intended layout.

For the form itself I switch to FormBorderStyle.Sizable and use the starting size as MinimumSize, which keeps the buttons from being squeezed into one another. A sizable form shows an icon in its title bar where a fixed dialog does not, so ShowIcon is set to false to keep that part of the appearance. MaximizeBox and MinimizeBox are already false and stay that way.

The hover logic needs care at the bottom of the list. IndexFromPoint may not be dependable for the empty area under the last entry or for an empty list, so I check the index against the item count and also ask whether the item rectangle really contains the mouse position. Anything else counts as no entry. The current index is remembered, so moving the mouse within one row does not set the tooltip again and again. The tooltip is a component that is not a child control, so the form has to dispose of it.

The contract with the caller is the part that must not move. MainForm compares toOpen with -1 and otherwise uses it as an index into the drop-down items of the old projects menu. Only the painted text is shortened; the list items keep their full strings and their order, so selecting the third row still gives 2. That is also why I do not shorten the strings before they go into the list: the tooltip would then have lost its source, and a resize would have to rebuild the items and restore the selection.

A test should pin down that contract first: build the form with several menu items, one of them very long and one containing an ampersand, select each row in turn and confirm that pressing OK yields its position. The drawing is better checked by eye. I would look at a long and a short entry, hover below the last row, widen the dialog until the dots vanish, and shrink it again to see that it stops at its starting size.

@@ -29,6 +29,17 @@
 		private Button btnCancel;
 		private Label lblRecent;
 		private ListBox lstRecent;
+		private ToolTip tipRecent;
+
+		/// <summary>
+		/// Index of the entry the tooltip was last set for, -1 for none.
+		/// </summary>
+		private int tipIndex = -1;
+
+		// PathEllipsis shortens in the middle, so the end of a long entry stays readable;
+		// NoPrefix keeps an ampersand visible.
+		private const TextFormatFlags recentFormat = TextFormatFlags.PathEllipsis
+			| TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
 		public OpenProjectForm(ToolStripItemCollection recent)
 		{
@@ -38,6 +49,7 @@
 			btnCancel = new Button();
 			lblRecent = new Label();
 			lstRecent = new ListBox();
+			tipRecent = new ToolTip();
 			SuspendLayout();
 
 			btnNew.Text = LangTools.GetString("sNewProject");
@@ -48,7 +60,15 @@
 			btnOpen.Click += new EventHandler(btnOpen_Click);
 			lblRecent.Text = LangTools.GetString("sRecentProjects");
 			lblRecent.SetBounds(12, 50, 310, 18);
+			// Whole-row heights would leave a changing gap above the buttons while resizing.
+			lstRecent.IntegralHeight = false;
 			lstRecent.SetBounds(12, 70, 310, 150);
+			lstRecent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lstRecent.DrawMode = DrawMode.OwnerDrawFixed;
+			lstRecent.ItemHeight = lstRecent.Font.Height;
+			lstRecent.DrawItem += new DrawItemEventHandler(lstRecent_DrawItem);
+			lstRecent.MouseMove += new MouseEventHandler(lstRecent_MouseMove);
+			lstRecent.Resize += new EventHandler(lstRecent_Resize);
 			// Double-click goes through btnOk_Click, so a double-click that leaves no item
 			// selected opens nothing.
 			lstRecent.DoubleClick += new EventHandler(btnOk_Click);
@@ -61,6 +81,9 @@
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnCancel.Text = LangTools.GetString("sCancel");
 			btnCancel.SetBounds(242, 230, 80, 28);
+			// Both buttons stay below the list when the dialog grows.
+			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
 
 			// The list keeps the order of recent and shows only each item's Text, so a list index
@@ -73,7 +96,11 @@
 
 			Text = LangTools.GetString("sProject");
 			ClientSize = new Size(334, 270);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Sizable, so that long recent entries can be given more room; never smaller than
+			// the layout above.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
+			MinimumSize = Size;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -106,6 +133,62 @@
 			btnOk.Enabled = lstRecent.SelectedIndex >= 0;
 		}
 
+		private void lstRecent_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list gets the focus.
+			if (e.Index >= 0)
+				TextRenderer.DrawText(e.Graphics, lstRecent.GetItemText(lstRecent.Items[e.Index]),
+					e.Font, e.Bounds, e.ForeColor, recentFormat);
+			e.DrawFocusRectangle();
+		}
+
+		private void lstRecent_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = lstRecent.IndexFromPoint(e.Location);
+			// The empty space below the last entry counts as no entry.
+			if (index < 0 || index >= lstRecent.Items.Count
+				|| !lstRecent.GetItemRectangle(index).Contains(e.Location))
+				index = -1;
+			showTip(index);
+		}
+
+		private void lstRecent_Resize(object sender, EventArgs e)
+		{
+			// Another width shortens other entries, so the tooltip and every row are outdated.
+			showTip(-1);
+			lstRecent.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the full text of the entry if the list shows it shortened, and
+		/// clears it otherwise.
+		/// </summary>
+		private void showTip(int index)
+		{
+			if (index == tipIndex)
+				return;
+			tipIndex = index;
+			string tip = "";
+			if (index >= 0)
+			{
+				string text = lstRecent.GetItemText(lstRecent.Items[index]);
+				Size full = TextRenderer.MeasureText(text, lstRecent.Font,
+					new Size(int.MaxValue, int.MaxValue), recentFormat);
+				if (full.Width > lstRecent.GetItemRectangle(index).Width)
+					tip = text;
+			}
+			tipRecent.SetToolTip(lstRecent, tip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is no child control, so the form does not dispose it by itself.
+			if (disposing)
+				tipRecent.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void choose(int index)
 		{
 			toOpen = index;
